The access masks of a security manager can only be built once. Init narrows the masks from their field defaults and appends to the edit-number options, so calling it again stacks new restrictions onto the old ones and repeats options. It also registers the debug object a second time. When a line's rights change, the only safe option today is to throw the manager away and build a new one.

An existing manager should be able to take new rights and rebuild its restrictions from scratch. The conference mode and the per-call lists it already carries should be kept. Rebuilding with the rights it already has should be a no-op, and Init itself should be safe to run more than once.

Init computes m_rightsDenied from m_rights and m_rightsAllowed and then derives a set of masks, clear flags and an options string. It never assigns the starting values itself. Every mask starts from its field initializer and is narrowed with &= or assigned outright, and every option is appended to m_acFireEditNumberEventsOptions through ATTCltRoot.AddOptionInt. The comment ahead of the narrowing says so directly: a second call would start from narrowed masks and add duplicate options. Init also calls TelephonyDebug.RegisterDebugObject(this) on every run. So the result of Init depends on how many times it has already run, which is why the class only works as one instance per set of rights.

A concrete case shows the drift. Take a conference manager with rights {VirtualLine.Drop, VirtualLine.MonitorCallState, VirtualLine.Owner} and allowed {VirtualLine.MonitorCallState, VirtualLine.Owner}. Denied is {VirtualLine.Drop}, so the first Init removes Drop from m_acMaskCallCaps and sets m_acMaskCompleteModes to 0. The numbers masks stay 0, so the options receive one CallStateChange entry carrying only CallState. Now Drop becomes allowed and Init runs again with a_conference true. Denied is empty, but the conference flag keeps it past the m_acAll shortcut. Nothing restores the masks, so Drop is still missing from the call caps and complete modes are still 0. The options string now holds two CallStateChange entries. The manager is stricter than its rights say, and Apply still passes the doubled options to ClearCallNumbers.

In the non-conference variant of the same change, the second Init hits the m_acAll = true shortcut and Apply returns early, so the stale masks are hidden. That is luck, not design. Any other combination, such as a different right becoming denied, leaves the old narrowing in place underneath the new one.

The fix I want is structural. Init should start every run from the full-access defaults. I am moving those defaults out of the field initializers into one private method that assigns every mask, the three clear flags, m_acAll and the options string. The constructor calls it, so an uninitialized manager behaves exactly as before: m_acAll is true and Apply passes the snapshot through. Init calls it again right before it recomputes m_rightsDenied, ahead of both early returns, so the Monitor branch and the full-access branch also start from a clean slate.

I considered keeping the initializers and copying the same literals into the reset method. Two copies of values like 0xFFF00000 and 0xF0FFFF would drift apart sooner or later, so the fields lose their initializers and the literals live in one place. The per-call lists, m_acCallsCallNumbersAllowed and m_acCallsCallInfoPartnerCallsAllowed, keep their initializers and are not touched by the reset, and neither does m_acConferenceUser. They are set from outside through the properties and trimmed by SyncCalls, so they are state the caller owns, not something Init derives. The same goes for m_rightsDenied. It stays null until Init runs, because TraceInfo relies on that to report "not initialized".

Registration with TelephonyDebug should happen once per instance. I am guarding it with a flag set after the first RegisterDebugObject call. The tag handling already works for a repeat: passing a null tag leaves m_debugObjectName and m_LogContextFmt as they are.

For callers to rebuild a manager in place, there has to be a public way to swap the rights. Init's signature also takes a_conference, and a caller updating rights should not have to remember which mode the manager was built in. So Init now records a_conference in a field. A new public method takes the new rights and allowed rights, replaces both collections, and reruns Init with a null tag and the recorded conference flag. If Init has never run, it only stores the collections, and the first Init builds the masks as it does now. The method returns whether anything was replaced.

The equality check reuses HasEqualRights, so null and empty count as equal and order does not matter, as everywhere else in the class. If the rights are equal, the method returns false without touching anything. That keeps a caller that pushes the same rights repeatedly from rebuilding masks and logging TraceInfo for nothing.

There is one edge case I have to handle explicitly. Init iterates m_rights and calls m_rightsAllowed.Contains, so both must be non-null. If a caller passes null to an already initialized manager, assigning first and letting Init throw would leave the new collections in place while the masks are already reset to the full-access defaults, a half-updated state. So when the manager is initialized and either collection is null, the method throws ArgumentNullException before assigning anything. On an uninitialized manager, null is accepted as it is by the constructor, and the failure surfaces at Init as today.

One more behaviour a reader of the rebuilt masks should know about: the MonitorNumbersAfterTeamPickup branch lifts the number clearing only when m_acCallsCallNumbersAllowed is null at the time Init runs. A rebuild therefore reflects the per-call list as it stands then, possibly after SyncCalls has emptied it to null, rather than the list present at construction. That is consistent with what a freshly constructed manager that had the same list set before Init would compute, so I am treating it as correct rather than freezing the old value.

Going back to the conference example, the rebuild now starts from Normal|Consult for the complete modes and from the full call-caps mask, so with Drop allowed neither is narrowed. Since VirtualLine.Owner is in the rights and allowed, the final conference step opens every transfer mode with Int32.MaxValue. The options string holds exactly one CallStateChange entry. A plain non-conference manager whose rights go from denying VirtualLine.Pickup to denying nothing ends with m_acAll true and default masks, rather than m_acAll true over masks that still lack Accept.

Equals compares rights, allowed rights, the per-call lists and the conference user, so after an update it reflects the new rights. GetHashCode includes m_rights, m_rightsAllowed and m_rightsDenied, so the hash changes with an update. A manager used as a key in a hash-based collection must not be updated while it is stored there. The group code probably compares managers with Equals and HasEqualRights rather than hashing them, but that still has to be checked before anyone relies on the new method there. Likewise, a rebuild passes briefly through the full-access defaults, so it should not overlap an ApplySecurity on the same manager. The group probably serialises these already.

What the constructor callers see does not change: the same constructor, the same defaults before Init, the same masks after a single Init. Tests should pin a few things. Two Init calls with the same arguments produce the same masks and options as one call. The conference example above restores Drop and the complete modes after the rights are updated. Updating with equal rights returns false and leaves the options string untouched. Updating an initialized manager with a null collection throws and leaves the old rights in place. Updating a manager that was never initialized leaves RightsDenied null.

@@ -14,34 +14,38 @@
 {
    public class SecurityManager : IDebugObject
    {
-      // ATT security rights
-      private enumLineStates m_acMaskLineCaps = unchecked((enumLineStates)0xFFF00000);
-      private enumLinePickupFlags m_acMaskPickupFlags = (enumLinePickupFlags.DirectedCallPickup | enumLinePickupFlags.Group);
-      private enumPhoneStates m_acMaskPhoneCaps = unchecked((enumPhoneStates)0xFFF00000);
-      private enumFeatures m_acMaskFeatures = (enumFeatures)(-1);
-      private enumFeatures m_acClearFeatureNumbers = (enumFeatures)0;
-      private enumFeatures m_acNewFeaturesReadonly = (enumFeatures)0;
-      private enumFeatureForwardFlags m_acMaskFeatureForwardFlags = (enumFeatureForwardFlags)0xF0FFFF;
-      private enumCallStateFlags m_acMaskCallCaps = unchecked((enumCallStateFlags)0xFFF00000);
-      private enumTransferModes m_acMaskTransferModes = (enumTransferModes)0xFFE;
-      private enumCompleteModes m_acMaskCompleteModes = enumCompleteModes.Normal | enumCompleteModes.Consult;
-      private enumCallInfo m_acMaskCallInfos = (enumCallInfo)(-1);
-      private enumCallInfo m_acNewCallInfosReadonly = (enumCallInfo)0;
+      // ATT security rights; the full-access defaults are assigned by ResetAccess
+      private enumLineStates m_acMaskLineCaps;
+      private enumLinePickupFlags m_acMaskPickupFlags;
+      private enumPhoneStates m_acMaskPhoneCaps;
+      private enumFeatures m_acMaskFeatures;
+      private enumFeatures m_acClearFeatureNumbers;
+      private enumFeatures m_acNewFeaturesReadonly;
+      private enumFeatureForwardFlags m_acMaskFeatureForwardFlags;
+      private enumCallStateFlags m_acMaskCallCaps;
+      private enumTransferModes m_acMaskTransferModes;
+      private enumCompleteModes m_acMaskCompleteModes;
+      private enumCallInfo m_acMaskCallInfos;
+      private enumCallInfo m_acNewCallInfosReadonly;
       private int[] m_acCallsCallInfoPartnerCallsAllowed = null;
       private int[] m_acCallsCallNumbersAllowed = null;
       private Guid? m_acConferenceUser = null;
-      private enumCallNumbers m_acClearCallNumbers = (enumCallNumbers)0;
-      private enumCallNumbers m_acClearCallNumbersWhileSignalling = (enumCallNumbers)0;
-      private bool m_bClearAll = false;
-      private bool m_bClearLineAndPhoneState = false;
-      private bool m_bClearCalls = false;
-
-      /// <summary>
-      /// True until Init decides otherwise, so Apply on an uninitialized manager passes the
-      /// snapshot through.
-      /// </summary>
-      private bool m_acAll = true;
-      private string m_acFireEditNumberEventsOptions = "";
+      private enumCallNumbers m_acClearCallNumbers;
+      private enumCallNumbers m_acClearCallNumbersWhileSignalling;
+      private bool m_bClearAll;
+      private bool m_bClearLineAndPhoneState;
+      private bool m_bClearCalls;
+
+      /// <summary>
+      /// Set to true by ResetAccess, so Apply on an uninitialized manager passes the snapshot
+      /// through until Init decides otherwise.
+      /// </summary>
+      private bool m_acAll;
+      private string m_acFireEditNumberEventsOptions;
+
+      // conference flag of the last Init, reused when the rights are updated
+      private bool m_acConference = false;
+      private bool m_debugRegistered = false;
 
       // logging
       private string m_LogContextFmt = "CALBEREL.Atlas.Telephony.SecurityManager.{0}";
@@ -73,6 +77,35 @@
          m_parent = a_parent;
          m_rights = a_rights;
          m_rightsAllowed = a_rightsAllowed;
+         ResetAccess();
+      }
+
+      /// <summary>
+      /// Restores every mask, clear flag and option to full access. Init starts from here, so a
+      /// repeated Init rebuilds the masks instead of narrowing the previous result. The per-call
+      /// lists, the conference user and the denied rights are left as they are.
+      /// </summary>
+      private void ResetAccess()
+      {
+         m_acMaskLineCaps = unchecked((enumLineStates)0xFFF00000);
+         m_acMaskPickupFlags = (enumLinePickupFlags.DirectedCallPickup | enumLinePickupFlags.Group);
+         m_acMaskPhoneCaps = unchecked((enumPhoneStates)0xFFF00000);
+         m_acMaskFeatures = (enumFeatures)(-1);
+         m_acClearFeatureNumbers = (enumFeatures)0;
+         m_acNewFeaturesReadonly = (enumFeatures)0;
+         m_acMaskFeatureForwardFlags = (enumFeatureForwardFlags)0xF0FFFF;
+         m_acMaskCallCaps = unchecked((enumCallStateFlags)0xFFF00000);
+         m_acMaskTransferModes = (enumTransferModes)0xFFE;
+         m_acMaskCompleteModes = enumCompleteModes.Normal | enumCompleteModes.Consult;
+         m_acMaskCallInfos = (enumCallInfo)(-1);
+         m_acNewCallInfosReadonly = (enumCallInfo)0;
+         m_acClearCallNumbers = (enumCallNumbers)0;
+         m_acClearCallNumbersWhileSignalling = (enumCallNumbers)0;
+         m_bClearAll = false;
+         m_bClearLineAndPhoneState = false;
+         m_bClearCalls = false;
+         m_acAll = true;
+         m_acFireEditNumberEventsOptions = "";
       }
 
       /// <summary>
@@ -113,6 +146,26 @@
          if (a_other == null)
             return false;
          return HasEqualRights(a_other.m_rights, a_other.m_rightsAllowed);
+      }
+
+      /// <summary>
+      /// Replaces the rights. If Init has already run, the masks are rebuilt from scratch with the
+      /// conference flag of the last Init; otherwise the first Init builds them. Equal rights
+      /// (see HasEqualRights) change nothing and return false. On an initialized manager both
+      /// collections must be non-null.
+      /// </summary>
+      public bool UpdateRights(StringCollection a_rights, StringCollection a_rightsAllowed)
+      {
+         if (HasEqualRights(a_rights, a_rightsAllowed) == true)
+            return false;
+         if (m_rightsDenied != null && (a_rights == null || a_rightsAllowed == null))
+            throw new ArgumentNullException(a_rights == null ? "a_rights" : "a_rightsAllowed");
+
+         m_rights = a_rights;
+         m_rightsAllowed = a_rightsAllowed;
+         if (m_rightsDenied != null)
+            Init(null, m_acConference);
+         return true;
       }
 
       public int[] CallsCallInfoPartnerCallsAllowed
@@ -406,7 +459,15 @@
             m_LogContextFmt = String.Format("CALBEREL.Atlas.Telephony.SecurityManager({0})[{1}].", m_debugObjectName, m_debugObjectID) + "{0}";
          }
 
-         TelephonyDebug.RegisterDebugObject(this);
+         // Register once; a repeated Init only rebuilds the masks.
+         if (m_debugRegistered == false)
+         {
+            TelephonyDebug.RegisterDebugObject(this);
+            m_debugRegistered = true;
+         }
+
+         m_acConference = a_conference;
+         ResetAccess();
 
          // Denied means in m_rights but not in m_rightsAllowed. For example, rights {A,B,C} with
          // allowed {B} gives denied {A,C}. Both collections must be non-null here, or the loop
@@ -429,9 +490,9 @@
             return;
          }
 
-         // From here the masks are only narrowed from their field defaults and options are
-         // appended. Init must therefore run once per instance: a second call would start from
-         // narrowed masks and add duplicate options.
+         // From here the masks are only narrowed from the defaults set by ResetAccess above and
+         // options are appended to the emptied options string, so a second Init rebuilds them
+         // from scratch instead of narrowing the previous result.
          m_acAll = false;
 
          //////////////////////////////////////
